The app dashboard site history spells out the same day-to-point conversion eight times, once per series, so any change to how a point is dated, labelled or flagged must be repeated eight times. Define that conversion once, leaving the returned history exactly as it is.

Each of the eight statements, history0 to history7, turns a list of days into a PowerUsageHistoryDto. All of them create an EnergyLabelDto from the day's date, the text from GetDayOfTheWeekOrToday, the energy in Wh and its accuracy flag. Only two things vary: whether the days are thisWeekWithToday or weekBeforeCompleteDays, and which of DailyUsage, DailyGeneration, DailyBought and DailySold is read. Those differences sit deep inside very long lines, and the energy is named twice on each. A slip such as taking Wh from DailyBought and IsAccurate from DailySold would compile and be easy to miss.

I want the conversion in one private method that takes the days, today's local date and a selector for the energy. The selector returns the whole EnergyVal, so the amount and its flag cannot come from different energies. I considered a method that returns the current and previous series as a pair, but the constructor takes eight separate arguments, so the pairs would only be unpacked again. Keeping the eight variables also leaves the order of usage, generation, bought and sold easy to check against the existing comment. SevenDayHistoryDto, which the other history builder uses, is a different shape, so I leave that builder alone.

Take today's entry with a DailyUsage of 1200 Wh marked accurate. The present history0 line gives a point with that date, the label "Today", 1200 Wh and true. The shared method receives x => x.DailyUsage and passes the same four values. For an entry in the week before with DailySold of 300 Wh marked not accurate, history7 carries 300 Wh and false either way, with the label still coming from GetDayOfTheWeekOrToday.

The days are still projected with Select in the order they arrive, so neither the number of points nor their order changes, and an empty list still gives an empty series. The dashboard service asks for 7 days, so its current series keep 8 points. A useful test gives every energy on every day a distinct value and mixed accuracy flags, then checks all eight series, because a wrong selector or a swapped week is the one mistake this refactor could introduce.

@@ -88,14 +88,14 @@
             // The eight series come in current/previous pairs for usage, generation, bought and
             // sold, and the constructor takes them in that order. Each current series has days + 1
             // points, and the one matching today's local date is labelled "Today".
-            var history0 = new PowerUsageHistoryDto(thisWeekWithToday.Select(x => new EnergyLabelDto(x.Date, GetDayOfTheWeekOrToday(x.Date, todaysDateInLocalTime), x.DailyUsage.Wh, x.DailyUsage.IsAccurate)));
-            var history1 = new PowerUsageHistoryDto(weekBeforeCompleteDays.Select(x => new EnergyLabelDto(x.Date, GetDayOfTheWeekOrToday(x.Date, todaysDateInLocalTime), x.DailyUsage.Wh, x.DailyUsage.IsAccurate)));
-            var history2 = new PowerUsageHistoryDto(thisWeekWithToday.Select(x => new EnergyLabelDto(x.Date, GetDayOfTheWeekOrToday(x.Date, todaysDateInLocalTime), x.DailyGeneration.Wh, x.DailyGeneration.IsAccurate)));
-            var history3 = new PowerUsageHistoryDto(weekBeforeCompleteDays.Select(x => new EnergyLabelDto(x.Date, GetDayOfTheWeekOrToday(x.Date, todaysDateInLocalTime), x.DailyGeneration.Wh, x.DailyGeneration.IsAccurate)));
-            var history4 = new PowerUsageHistoryDto(thisWeekWithToday.Select(x => new EnergyLabelDto(x.Date, GetDayOfTheWeekOrToday(x.Date, todaysDateInLocalTime), x.DailyBought.Wh, x.DailyBought.IsAccurate)));
-            var history5 = new PowerUsageHistoryDto(weekBeforeCompleteDays.Select(x => new EnergyLabelDto(x.Date, GetDayOfTheWeekOrToday(x.Date, todaysDateInLocalTime), x.DailyBought.Wh, x.DailyBought.IsAccurate)));
-            var history6 = new PowerUsageHistoryDto(thisWeekWithToday.Select(x => new EnergyLabelDto(x.Date, GetDayOfTheWeekOrToday(x.Date, todaysDateInLocalTime), x.DailySold.Wh, x.DailySold.IsAccurate)));
-            var history7 = new PowerUsageHistoryDto(weekBeforeCompleteDays.Select(x => new EnergyLabelDto(x.Date, GetDayOfTheWeekOrToday(x.Date, todaysDateInLocalTime), x.DailySold.Wh, x.DailySold.IsAccurate)));
+            var history0 = BuildPowerUsageHistory(thisWeekWithToday, todaysDateInLocalTime, x => x.DailyUsage);
+            var history1 = BuildPowerUsageHistory(weekBeforeCompleteDays, todaysDateInLocalTime, x => x.DailyUsage);
+            var history2 = BuildPowerUsageHistory(thisWeekWithToday, todaysDateInLocalTime, x => x.DailyGeneration);
+            var history3 = BuildPowerUsageHistory(weekBeforeCompleteDays, todaysDateInLocalTime, x => x.DailyGeneration);
+            var history4 = BuildPowerUsageHistory(thisWeekWithToday, todaysDateInLocalTime, x => x.DailyBought);
+            var history5 = BuildPowerUsageHistory(weekBeforeCompleteDays, todaysDateInLocalTime, x => x.DailyBought);
+            var history6 = BuildPowerUsageHistory(thisWeekWithToday, todaysDateInLocalTime, x => x.DailySold);
+            var history7 = BuildPowerUsageHistory(weekBeforeCompleteDays, todaysDateInLocalTime, x => x.DailySold);
 
             return new AppDashboardSiteHistoryDto(history0, history1, history2, history3,
                                                     history4, history5, history6, history7);
@@ -193,6 +193,14 @@
                 IsoDayOfWeek.Sunday => "Sun",
                 _ => throw new Exception(),
             };
+        }
+
+        /// <summary>
+        /// Builds one labelled point per day, in the given order, from the energy the selector picks.
+        /// </summary>
+        private static PowerUsageHistoryDto BuildPowerUsageHistory(IEnumerable<DailySiteTotalsDto> dailyTotals, LocalDate todaysDateInLocalTime, Func<DailySiteTotalsDto, EnergyVal> energySelector)
+        {
+            return new PowerUsageHistoryDto(dailyTotals.Select(x => new EnergyLabelDto(x.Date, GetDayOfTheWeekOrToday(x.Date, todaysDateInLocalTime), energySelector(x).Wh, energySelector(x).IsAccurate)));
         }
 
         /// <summary>
